The interop tests mostly show that removing handlers or disposing the event provider works by reading `SinkCount` afterwards. They rarely fire an event afterwards to show that handlers really stop receiving it. The one exception is the KeyPress check, and it would pass even if ref arguments never reached handlers at all. The tests should show, by firing events, that attached handlers still receive each event and can rewrite its ref arguments. They should also show that removed or disposed handlers get nothing more. A bookkeeping bug that leaves a stale helper wired up should fail a test.

Several tests here check the event provider by counting, not by delivering. `HandlersShareOneConnectionThatTheLastRemovalReleases` removes the last Click handler and only asserts that `SinkCount` is 0. `RemovalMatchesOneAddedDelegateAtATime` removes `onClick` twice and also only asserts the sink count. `DisposeUnadvisesEveryHandlerLeft` attaches handlers that do nothing, so it cannot tell whether one of them would still run. A provider could unadvise a sink on the connection point but keep calling a delegate through some other path. These tests would not notice that.

The KeyPress assertion shows the gap clearly. After `events.KeyPress -= onKeyPress` the test fires KeyPress with `key` set to 97 and expects 97 back. That value is correct only if the handler is gone. It would also come back if the ref argument were never copied back through the sink helper, even with the handler still attached. Nothing in that test ever shows `key` becoming 65.

I want each of these tests to fire events at the points where the counts are checked. The counters and ref arguments the tests already use are enough for this. Helpers on the control or new tests are not needed. `control.Fire` with a lambda over the sink, as the file already calls it, is the only mechanism I need. For Click a captured `clicks` counter works. For KeyPress the `ref key` pattern already in the file works.

In the shared connection test I fire KeyPress alone while both helpers are advised and assert that `key` goes from 97 to 65. Then I reset `key` to 97 after the existing removal and before its Fire, so the later assertion of 97 now means the handler is gone. Firing only KeyPress at that point leaves `clicks` at 0, so the later `Assert.Equal(1, clicks)` still holds. After `events.Click -= onClick` drops `SinkCount` to 0, I fire Click again and assert that `clicks` stays at 1. The re-addition afterwards and its `ConnectionPointsFound` of 2 are unaffected.

In the removal test, `onClick` is added twice and one Fire already counts 2 clicks. After the first removal, with `SinkCount` at 1, a Fire should add exactly one click, making 3. If removal matched both helpers, the count would stay at 2. If it matched none, the count would jump to 4. After the second removal, another Fire must leave `clicks` at 3. Both of these are stricter than the count alone.

For Dispose I make the Click handler count. Before disposing, I fire once and assert 1, to prove the handler is live. Afterwards I fire again and assert it is still 1. The MouseUp handler stays as it is. Firing MouseUp would mean building its argument list, and the Click check already covers this case.

I also extend `EventsReachDelegatesThroughTheProvider` a little. After the first Fire leaves `cancelled` true, a second DataUpdate with field "City" runs the handler again, and `cancel = field == "Name"` sets it to false. Under the present lines the test stops at `Assert.True(cancelled)`. With the new lines, a provider that delivers only the first event, or copies back only a true value, fails. `clicks` stays 1 because the second Fire raises no Click.

All of this stays within the file's existing style: xUnit asserts, short comments explaining why a value is expected, and `Fire` lambdas written as in the surrounding code. No assertion is dropped or loosened. Every existing `SinkCount` and `ConnectionPointsFound` check stays in place, and the new Fire calls sit beside them.

@@ -40,6 +40,10 @@
         // The handler set the ref cancel argument, and the code that called Fire sees the new
         // value.
         Assert.True(cancelled);
+        // The handler runs on every DataUpdate, so a different field clears the flag again.
+        control.Fire(sink => sink.DataUpdate(ref cancelled, 8, "City"));
+        Assert.False(cancelled);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -58,8 +62,13 @@
         Assert.Equal(1, control.ConnectionPointsFound);
         Assert.Equal(2, control.SinkCount);
 
+        short key = 97;
+        control.Fire(sink => sink.KeyPress(ref key));
+        // While its helper is advised, the KeyPress handler rewrites the ref argument.
+        Assert.Equal(65, key);
+
         events.KeyPress -= onKeyPress;
-        short key = 97;
+        key = 97;
         control.Fire(sink => { sink.Click(); sink.KeyPress(ref key); });
         Assert.Equal(1, clicks);
         // Only the Click helper is still advised, so KeyPress reaches no handler and key stays 97.
@@ -67,6 +76,9 @@
 
         events.Click -= onClick;
         Assert.Equal(0, control.SinkCount);
+        control.Fire(sink => sink.Click());
+        // With no helper left, the Click fired above reaches nobody.
+        Assert.Equal(1, clicks);
         events.Click += onClick;
         // Removing the last handler released the connection, so the next addition looks up the
         // point a second time.
@@ -94,8 +106,13 @@
 
         events.Click -= onClick;
         Assert.Equal(1, control.SinkCount);
+        control.Fire(sink => sink.Click());
+        // One removal unadvises one helper, so the next Fire counts a single click.
+        Assert.Equal(3, clicks);
         events.Click -= onClick;
         Assert.Equal(0, control.SinkCount);
+        control.Fire(sink => sink.Click());
+        Assert.Equal(3, clicks);
     }
 
     [Fact]
@@ -103,12 +120,18 @@
     {
         DataRepeaterControl control = new DataRepeaterControl();
         DDataRepeaterEvents_Event events = Provider(control);
-        events.Click += () => { };
+        int clicks = 0;
+        events.Click += () => clicks++;
         events.MouseUp += (button, shift, x, y) => { };
+        control.Fire(sink => sink.Click());
+        Assert.Equal(1, clicks);
 
         ((IDisposable)events).Dispose();
 
         Assert.Equal(0, control.SinkCount);
+        // After Dispose the provider's helpers are gone, so a later Click reaches no handler.
+        control.Fire(sink => sink.Click());
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
